A payment bill line stores its fees in several nullable columns, and the class comment leaves every consumer to remember that a plain sum over them turns null as soon as one fee is missing. Quantity times price has the same gap and is left to callers too. A loaded line should be able to give its own fee total, say whether any fee was entered at all, and give its quantity-times-price figure. The fee total should also be available for a set of lines. The stored columns and the table mapping must not change.

The class is a plain SqlSugar mapping: each column is a property and nothing on the line does any arithmetic. Its comment admits the consequence. Amt is the only required amount, the fee columns are nullable, and whoever sums them has to write ?? 0 on each one. That warning only helps somebody who opens this class before writing the sum, and forgetting it gives no compile error when the result goes into a decimal?. The null simply travels on to wherever the figure is used.

A line with ShippingFee 12.50, TaxFee 3.00, and IncidentalsFee and OtherFee both null shows it. Today the obvious expression, ShippingFee + TaxFee + IncidentalsFee + OtherFee, is a lifted addition, so two missing values make the whole result null and the 15.50 that was actually entered is lost. With GetFeeTotal each operand falls back to 0 first, and the same line gives 15.50. The rule belongs next to the columns it is about, because a fifth fee column would then have one obvious place to be added.

Treating a missing fee as 0 does blur one distinction. A line where nobody entered any fee and a line where every fee was entered as 0 both total 0. The columns do keep that difference, so I do not want the total to be the reason it disappears. HasFee answers it separately, being true as soon as one of the four columns holds a value, zero included. The alternative is a nullable total that is null only when all four are missing, but that hands callers back the very null handling I am trying to take off them.

Quantity times price needs the opposite treatment. A missing fee reasonably means no charge, but a missing Price does not mean the goods are free; it means the figure is unknown. GetQtyAmt therefore returns decimal? and lets the lifted multiplication stand: Qty 3 and Price 19.90 give 59.70, while Qty 3 with a null Price gives null rather than 0. I leave the product unrounded, since nothing here says how many decimals the business wants, and a silent rounding rule would be hard to spot later.

I deliberately do not compare that product with Amt or derive Amt from it. Amt is a stored, required value of its own, and a bill line may well pay only part of what is owed, so a mismatch is not necessarily an error. For the same reason GetFeeTotal leaves Amt out. Whether Amt already includes the fees is not something this class states, and a combined grand total would amount to guessing. The comments on both methods say how they stand to Amt, so nobody reads more into them.

The shape matters as much as the arithmetic. A computed property would be nicer to read, but SqlSugar looks at public properties when it maps an entity, so each one would need an attribute telling it to ignore the member. A property would also probably appear in any JSON built from this entity, which would be a change for consumers nobody asked for. Methods avoid both: the set of mapped columns stays exactly what it is, and no serialized shape grows. The cost is that they cannot be used as columns in a query expression, so the comment on GetFeeTotal says it works on a loaded line.

A bill normally has several lines, so the per-line figure alone would leave each consumer writing the same loop. SumFeeTotal takes any sequence of lines and adds up their totals, starting from 0, so an empty sequence gives 0. If the line above totalling 15.50 is joined by one with no fees and one with only an OtherFee of 4.50, the result is 20.00. It needs IEnumerable, hence the extra using for System.Collections.Generic.

It does not look at PRecordID. The caller decides which lines belong together, and summing lines across several bills is a legitimate use, so rejecting mixed headers would be a restriction without a reason. The comment says this outright, because somebody could otherwise assume that it filters.

Existing consumers are unaffected. The purchase queries I know of read this table through raw SQL, summing Amt and joining on PRecordID, and neither the table nor those columns move. The class comment does need to follow, though: its advice about ?? 0 still holds for anyone adding the columns by hand, for instance in a query, but it should now point to the ready-made total as well.

Tests should pin down a line with some fees missing, a line with all of them missing (total 0, HasFee false) and a line whose only fee is an explicit 0 (total 0, HasFee true). For GetQtyAmt the cases worth having are both values present and each one missing in turn. SumFeeTotal wants an empty sequence and a mixed one. A check that SqlSugar still sees the same columns on the entity would guard the decision to use methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace QUASATOR.Model
@@ -7,7 +8,8 @@
     /// One line of a payment bill. PRecordID holds the header's RecordID and PayableDtlRecordID
     /// holds the payable line being paid. Neither link is enforced by this mapping. RecordID is a
     /// caller-supplied string key. Amt is the only required amount. The fee columns are nullable,
-    /// so sums over them need ?? 0 to avoid turning null.
+    /// so adding them up by hand needs ?? 0 to avoid turning null. For loaded lines GetFeeTotal and
+    /// SumFeeTotal already do that.
     /// </summary>
     [SugarTable("VendorPayBillDetail")]
     public class VendorPayBillDetail
@@ -92,6 +94,15 @@
            public decimal? Price {get;set;}
 
            /// <summary>
+           /// Qty times Price for this line, unrounded. Null when either of them is missing, so an
+           /// unpriced line is not mistaken for one worth 0. Amt is neither read nor changed.
+           /// </summary>
+           public decimal? GetQtyAmt()
+           {
+               return Qty * Price;
+           }
+
+           /// <summary>
            /// Desc:金额
            /// Default:
            /// Nullable:False
@@ -132,11 +143,50 @@
            public decimal? OtherFee {get;set;}
 
            /// <summary>
+           /// ShippingFee, TaxFee, IncidentalsFee and OtherFee added up, with a missing fee counted
+           /// as 0. Amt is not part of the result. This is a method so that SqlSugar does not take it
+           /// for a column. It works on a loaded line, not inside a query expression.
+           /// </summary>
+           public decimal GetFeeTotal()
+           {
+               return (ShippingFee ?? 0)
+                   + (TaxFee ?? 0)
+                   + (IncidentalsFee ?? 0)
+                   + (OtherFee ?? 0);
+           }
+
+           /// <summary>
+           /// True when at least one fee column holds a value, 0 included. Tells a line with no fees
+           /// entered from one whose fees come to 0, which GetFeeTotal alone cannot do.
+           /// </summary>
+           public bool HasFee()
+           {
+               return ShippingFee.HasValue
+                   || TaxFee.HasValue
+                   || IncidentalsFee.HasValue
+                   || OtherFee.HasValue;
+           }
+
+           /// <summary>
            /// Desc:备注
            /// Default:
            /// Nullable:True
            /// </summary>           
            [SugarColumn(ColumnName="Remark")]
            public string Remark {get;set;}
+
+           /// <summary>
+           /// Fee total over several loaded lines, for example all lines of one bill. PRecordID is
+           /// not compared, so the caller picks the lines that belong together. No lines give 0.
+           /// </summary>
+           public static decimal SumFeeTotal(IEnumerable<VendorPayBillDetail> details)
+           {
+               decimal total = 0;
+               foreach (VendorPayBillDetail detail in details)
+               {
+                   total += detail.GetFeeTotal();
+               }
+               return total;
+           }
     }
 }
